A form that hosts the move up/down grid has no reliable way to tell whether the user has reordered the rows. The moved row is accepted straight away, so a table with only a reorder in it reports no pending changes, and a form can close without offering to save the new order. The control should let a form ask whether the order has changed, be told when that answer changes, and mark the order as saved. Binding a different table should start clean; rebinding the same one should not. Existing events and move results must stay as they are.

The need comes from the end of MoveButton. It inserts a copy of the row at the requested index and then calls AcceptChanges on that copy. The comment there gives the reason: without the call, a reorder would look like a newly added row among the table's pending changes. That is a sensible choice for the data, but it also wipes out the only evidence that the user did anything.

Take a table with rows A, B and C, all Unchanged, and the grid at position 2. MoveButton(1) leaves the table as A, C, B. Every row is still Unchanged, so GetChanges on that table returns null, exactly as it does before the move. A form whose whole purpose is to save an order therefore can't use the usual DataTable check to decide whether there is anything to save.

AfterMove is the obvious substitute, but it answers a different question. OnAfterMove raises the event and then assigns Position from the argument, and nothing in it says whether a row really changed its index. It also belongs to the click path, while MoveButton is public and can be called directly. A form counting AfterMove events could report an order change that never happened, or miss one made in code.

I could stop accepting the row and let the table carry the evidence. That would make a moved row come out as Added, and any code that sends pending changes to a database would then probably try to insert a record that already exists. The comment in MoveButton rules that out explicitly, so the row states stay exactly as they are and the fact gets recorded beside the table instead, in the control that performs the move.

So the control keeps one flag, readable as IsOrderChanged, and MoveButton sets it once the copy is in place and accepted. Both the clicks and direct calls are then covered by one check, provided the clicks reorder through MoveButton, which the control's design suggests. The property has no setter: a writable one would invite the designer to store a value for something that is pure run-time state, and a form has only one legitimate thing to say about it, namely that the order is now saved. AcceptOrder says that, with a name that echoes AcceptChanges.

What counts as a change deserves some care. Comparing the requested pos with seqno, the index the row came from, looks enough but isn't, because InsertAt appends when the index lies past the end. With the same three rows and position 2, MoveButton(7) puts the row back at index 2, yet 7 differs from 2. Asking the table for IndexOf(nrow) gives 2, which equals seqno, so the flag stays false. MoveButton(1) gives index 1 against seqno 2 and sets it. MoveButton(2) gives 2 against 2 and leaves it alone.

The flag does not notice that a user has moved a row down and then up again. After those two moves the order is back where it started, but IsOrderChanged is still true. Being exact would mean remembering the starting sequence and keeping it in step with every row that the form adds or removes on its own, and since each move replaces the DataRow object, the rows can't serve as their own identity. An unnecessary offer to save is a cheap mistake compared with silently losing an order, so I accept it and state it in the property's comment.

A form will usually want to enable a save button as soon as there is something to save, so polling alone is awkward. OrderStateChanged is raised only when the flag flips. Three moves in a row raise it once, AcceptOrder raises it once more, and a second AcceptOrder raises nothing. That keeps it distinct from AfterMove, which stays a per-move notification. The flag is stored before the event goes out, so a handler that reads IsOrderChanged gets the new answer.

The DataSource setter is the other place that matters, since a flag left over from one table must not describe the next. Clearing it on every assignment would be too blunt, though: a form may assign the same table again just to refresh the grid, and its rows are still in the moved order. I compare the newly resolved table with the previous one and clear only when they differ. Going from a table to a DataView over that same table resolves to the same object, so the answer survives. Assigning null does clear it, and so a form that refreshes by going through null starts again as unmoved.

That reset happens after the grid has received the new value. Clearing earlier would let an OrderStateChanged handler run while the grid still shows the old data. The remaining case is a table that is emptied and refilled in place: the control can't distinguish that from the form's other work on the table, so the form should call AcceptOrder after reloading.

Nothing that current forms do needs to change. One form binds a route table and subscribes to BeforeEnableButtons, another handles BeforeMove and AfterMove on a tier grid, and both keep the arguments and results they have. Without a subscriber, the new event does nothing. With one, it fires from inside MoveButton, before Position is assigned in OnAfterMove, so a handler should not rely on the grid's position yet. I note that on the event.

Tests should pin down that MoveButton(1) from position 2 turns the flag on while GetChanges still returns null, and that MoveButton(2) and MoveButton(7) from position 2 of three rows leave it off. They should also count the events: one for several consecutive moves, one for the first AcceptOrder, none for the second. For binding, the same table and a view over it must keep a true flag, while another table and null must clear it.

@@ -58,6 +58,12 @@
      /// </summary>
      [Category("Action")]
        public event BeforeEnableButtonsHandler BeforeEnableButtons;
+     /// <summary>
+     /// Raised when IsOrderChanged turns true or false, not on every move. During a move it is
+     /// raised from inside MoveButton, before the grid position follows the moved row.
+     /// </summary>
+     [Category("Action")]
+       public event System.EventHandler OrderStateChanged;
     
  
 
@@ -362,6 +368,11 @@
           // Marks the inserted copy Unchanged instead of Added, so the reorder does not appear as
           // a new row in the table's pending changes.
           nrow.AcceptChanges();
+          // The row states now show no trace of the move, so it is recorded here. The real index
+          // is compared instead of pos, because InsertAt appends when pos is past the end; a row
+          // that lands where it came from leaves the order as it was.
+          if(dtbDataSource.Rows.IndexOf(nrow) != seqno)
+            SetOrderChanged(true);
         }
         /// <summary>
         /// Forwards to the virtual AddClick hook; the edit and delete methods below work the same
@@ -429,6 +440,7 @@
        public object DataSource
        { get { return grdMoveUpDown.DataSource;  } 
          set { 
+               DataTable dtbPrevious = dtbDataSource;
                dtbDataSource = null;
                if(value is DataSet)
                {
@@ -443,6 +455,11 @@
                }
 
                grdMoveUpDown.DataSource = value;
+
+               // Binding the same table again, directly or through a DataView, keeps its rows in
+               // the moved order, so only a different table starts as unmoved.
+               if(dtbDataSource != dtbPrevious)
+                 SetOrderChanged(false);
               } 
      
        }
@@ -506,6 +523,15 @@
        /// </summary>
        [Browsable(false)] 
        public int Count{get{ return grdMoveUpDown.Count;}}
+
+       /// <summary>
+       /// True once MoveButton has put a row at another index since the table was bound or
+       /// AcceptOrder was last called. The table's own pending changes do not show a reorder, so
+       /// a form can use this to decide whether the order has to be saved. Moving a row away and
+       /// back again still counts as a change.
+       /// </summary>
+       [Browsable(false)] 
+       public bool IsOrderChanged {get{ return isOrderChanged;}}
      #endregion
 
     #region TriButtons 
@@ -775,6 +801,39 @@
             AfterMove(this,dgme);
           }
           this.grdMoveUpDown.Position = dgme.NewPosition;
+        }
+
+        /// <summary>
+        /// Takes the current row order as the saved one, so IsOrderChanged is false until the next
+        /// move. Call it after saving the order or after reloading the bound table in place; the
+        /// rows themselves are not touched.
+        /// </summary>
+        public void AcceptOrder()
+        {
+          SetOrderChanged(false);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises OrderStateChanged only when the value really changes, so
+        /// several moves in a row raise the event once.
+        /// </summary>
+        private void SetOrderChanged(bool isChanged)
+        {
+          if(isOrderChanged == isChanged)
+            return;
+          isOrderChanged = isChanged;
+          OnOrderStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs after the flag is stored, so subscribers read the new value of IsOrderChanged.
+        /// </summary>
+        protected virtual void OnOrderStateChanged(EventArgs e)
+        {
+          if( OrderStateChanged != null )
+          {
+            OrderStateChanged(this,e);
+          }
         }
 
      #endregion
@@ -852,6 +911,10 @@
        /// </summary>
        private System.Data.DataTable dtbDataSource;
        /// <summary>
+       /// Whether the rows of dtbDataSource were reordered; changed only through SetOrderChanged.
+       /// </summary>
+       private bool isOrderChanged = false;
+       /// <summary>
        /// Group box skin set by SetSkin; null means default colours.
        /// </summary>
        private IGroupBoxSkin skin;
